Setting up a chart for a list item compares the item's name with the class names again at every step that depends on the class, and the analog/digital choice is written out twice with only the column differing. The code for the row's adapt-axis button sits at the tail of the same long method, inside a stray block, next to a loop over the workspace list that does nothing. Please restructure this so each decision is made in one place and the button step stands on its own. Drop the idle loop. Charts, stored signal data and button state must come out exactly as today.

The chart setup method depends heavily on which class a list item belongs to, yet it never holds that answer. It asks item.Name again each time: once for the axis unit, once before defining the signal, once for the curve type, once for the measurement class, and once more for choosing between the class A/B work and the class C entry. Each question is a string comparison against an enum member's ToString, and the pair for class A and class B is spelled out in full four times.

That repetition is the real cost here. Someone who wants to treat a further class like A and B has to find each of those conditions and change them the same way. Missing one gives a chart whose unit, signal and stored data disagree, and the compiler has nothing to say about it. So I want the name to be read once, near the top, and the later steps to work from the result.

The tempting shortcut is to compute the class with the existing chain that fills MeasurementClass and then compare that value everywhere. That is a trap, because the chain gives default(CTS_DataClass) to any name that is not class A, B or C. Whether that default coincides with one of the three named members depends on the enum, and if it does, an unrecognised item would start to look like a real class A, B or C item. Today such an item matches none of the name comparisons.

A nullable CTS_DataClass avoids this. The small function getItemClass tries the three known members against item.Name and returns null when none matches. Null compares unequal to CLASS_A, CLASS_B and CLASS_C, so an unrecognised item still falls through every class-dependent step. Only where MeasurementClass is stored do I turn null into the default value, with GetValueOrDefault, which is what the last else branch does now.

From that value I derive one flag, isClassAOrB, because the A-or-B question is the one asked most often. Class C is needed in only two spots, so a direct comparison with itemClass reads well enough there. I compute both straight after the Tag cast, before the control's BeginInit. Nothing in the changed steps assigns item.Name, so reading it early should give the same answer as reading it late.

The curve type step is the clearest duplicate. Its two branches are identical apart from the column: class A and B look at SubItems[1], class C at SubItems[2]. Both then set CurveType and MeasurementType to Analog when the text equals ChannelTypeText.Of(CTS_DataType.Analog), and to Digital otherwise. I keep the column as the only thing that varies and write the comparison once. The surrounding condition becomes a null check, since all three known classes take part and anything else must leave both properties alone.

Take an item whose name is CTS_DataClass.CLASS_C.ToString() and whose column 2 holds the Analog text. Under the present lines the first condition fails, the else-if matches, and both properties become Analog. Under the new lines itemClass is CLASS_C, the column is 2, the comparison is true and both properties become Analog. If column 2 holds any other text, both versions give Digital. Column 1 is not consulted in either case.

Now take an item with a name such as "other". At present the axis unit becomes a single space, which switches AutoScaling and ScaleUnit off, the type properties are not touched, and MeasurementClass gets the default value. With the new lines itemClass is null and isClassAOrB is false, so the unit is again a single space, the type step is skipped and GetValueOrDefault yields the same default. Such an item also reaches neither the class A/B branch nor the class C one, so it is still not put into signalList by either.

The other half of the work is the tail. Once the signal is stored, the method looks at all measurements in the row, finds the toolbar panel in column 0 and sets Enabled on the adapt-axis button. This concerns the row rather than the chart being built, and it needs only the row number and the SignalTable. I make it a method of its own, setAdaptAxisButtonState, which the setup method calls as its last step. The loop that gathers anySignalWithAcceptedType keeps its condition, and searchRow is still assigned before FindAll runs, which matters because FindRow receives only the list element.

I pass the whole SignalTable instead of just the diagram number. The panel search compares signalTable.DiagramInChart with the unboxed Tag, and handing over the table keeps that comparison as it is without committing the new signature to a numeric type for the property. The row stays a separate int parameter, since that is how it arrives in the setup method and how GetControlFromPosition uses it.

Inside the button step I flatten the panel lookup. Today there is a bare block with a type test, a second variable for the cast and a search nested below that. An as-cast to Panel followed by an early return covers the same cases: an empty cell and a control of another type both leave the button alone. The casts inside the search stay, so a control named diagramToolBarPanel that is not a Panel, or one whose Tag is not a boxed int, fails in the same way as now. The search still stops at the first match.

The loop over workspaceList goes away. Its body compares an Id with the measurement id and breaks out, and nothing is set either before or after the break, so it produces no result. The one conceivable difference is that enumerating a null workspaceList, or an entry with a null Value, would throw today. I take it that neither occurs in a working view, but a quick look at how the list is filled is still worthwhile before relying on that.

The drag-and-drop code calls initializeAnalogChart(item, table.Row, chart), and that call keeps compiling because the name and the parameter list do not change. Both new methods are private. Since the class is partial, it still has to be checked that no other part of it already declares the same names with the same parameters. The comment at the head of the file should also say where the class decision and the button handling now live.

A useful test runs one item of each class plus one with an unknown name through the setup and pins the stored Unit, CurveType, MeasurementType and MeasurementClass. Class A and class C items should carry different texts in columns 1 and 2, so that a mixed-up column shows. For the button, a row whose only real measurement is set to MAXIMIZED_ALIGNED must come out enabled, a row holding nothing but entries keyed -1 must come out disabled, and a row with no panel in column 0 must pass through without an exception.

@@ -6,7 +6,9 @@
  * Class A and B items with a measurement id of 0 or more also get one signal. A SignalTable is
  * filled with the chart, diagram, axis and signal and is appended to signalList. Class A/B items
  * also get context menu entries and Y axis settings. Finally the row's adapt-axis toolbar button
- * is enabled or disabled from the Y axis settings of all measurements in that row.
+ * is enabled or disabled from the Y axis settings of all measurements in that row. The class of
+ * the item is decided once, in getItemClass, and the button is handled in
+ * setAdaptAxisButtonState.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
             // The cast throws if Tag holds another type, and a null Tag gives a null tagData that
             // fails later at the MeasurementId reads.
             ListViewItemTagData tagData = (ListViewItemTagData)item.Tag;
+
+            // The class is null when the item name is not class A, B or C. Every class-dependent
+            // step below works from these two values and does not look at the name again.
+            CTS_DataClass? itemClass = getItemClass(item);
+            bool isClassAOrB = CTS_DataClass.CLASS_A == itemClass || CTS_DataClass.CLASS_B == itemClass;
 
             // Every property set below sits between BeginInit and EndInit, and the control stays
             // hidden from here until after EndInit.
@@ -163,8 +170,7 @@
             oYAxis.Type = (short)0x404; //STANDARD_YAXIS + ASCENDING_YAXIS
             oYAxis.Name = "";
             oYAxis.Separator = "";
-            if (CTS_DataClass.CLASS_A.ToString() == item.Name ||
-                CTS_DataClass.CLASS_B.ToString() == item.Name)
+            if (isClassAOrB)
             {
                 // Class A/B items take the unit from the third column; every other item gets a
                 // single space, which acts as the "no unit" marker tested below.
@@ -190,8 +196,7 @@
             oSignal = null;
 
             // define one signal
-            if (CTS_DataClass.CLASS_A.ToString() == item.Name ||
-                CTS_DataClass.CLASS_B.ToString() == item.Name)
+            if (isClassAOrB)
             {
                 // A measurement id of -1 means no measurement, so no signal is created, oSignal
                 // stays null and the SignalTable records a null Signal.
@@ -239,34 +244,16 @@
 
             // Items of any other class leave CurveType and MeasurementType at their default
             // values.
-            if (CTS_DataClass.CLASS_A.ToString() == item.Name ||
-                CTS_DataClass.CLASS_B.ToString() == item.Name)
+            if (null != itemClass)
             {
                 // Class A and B read the data type from column 1 while class C reads it from
                 // column 2; any text other than Analog gives Digital.
-                if (item.SubItems[1].Text == ChannelTypeText.Of(CTS_DataType.Analog))
-                {
-                    signalTable.CurveType = CTS_DataType.Analog;
-                    signalTable.MeasurementType = CTS_DataType.Analog;
-                }
-                else
-                {
-                    signalTable.CurveType = CTS_DataType.Digital;
-                    signalTable.MeasurementType = CTS_DataType.Digital;
-                }
-            }
-            else if (CTS_DataClass.CLASS_C.ToString() == item.Name)
-            {
-                if (item.SubItems[2].Text == ChannelTypeText.Of(CTS_DataType.Analog))
-                {
-                    signalTable.CurveType = CTS_DataType.Analog;
-                    signalTable.MeasurementType = CTS_DataType.Analog;
-                }
-                else
-                {
-                    signalTable.CurveType = CTS_DataType.Digital;
-                    signalTable.MeasurementType = CTS_DataType.Digital;
-                }
+                int typeColumn = CTS_DataClass.CLASS_C == itemClass ? 2 : 1;
+                bool isAnalog = item.SubItems[typeColumn].Text == ChannelTypeText.Of(CTS_DataType.Analog);
+                CTS_DataType dataType = isAnalog ? CTS_DataType.Analog : CTS_DataType.Digital;
+
+                signalTable.CurveType = dataType;
+                signalTable.MeasurementType = dataType;
             }
 
 
@@ -291,24 +278,9 @@
             signalTable.Unit             = oYAxis.Unit;
             signalTable.Signal           = oSignal;
             //set the signal class 
-            if (item.Name == CTS_DataClass.CLASS_A.ToString())
-            {
-                signalTable.MeasurementClass = CTS_DataClass.CLASS_A;
-            }
-            else if (item.Name == CTS_DataClass.CLASS_B.ToString())
-            {
-                signalTable.MeasurementClass = CTS_DataClass.CLASS_B;
-            }
-            else if (item.Name == CTS_DataClass.CLASS_C.ToString())
-            {
-                signalTable.MeasurementClass = CTS_DataClass.CLASS_C;
-            }
-            else
-            {
-                // Any item name that is not class A, B or C gets the enum's default value as its
-                // class.
-                signalTable.MeasurementClass = default(CTS_DataClass);
-            }
+            // Any item name that is not class A, B or C gets the enum's default value as its
+            // class.
+            signalTable.MeasurementClass = itemClass.GetValueOrDefault();
             //Is measurement enabled?      
             if (signalTable.Signal != null)
             {
@@ -347,8 +319,7 @@
             // The handler is created for every item but used only in the class A/B branch.
             YAxisSettingHandler y1 = new YAxisSettingHandler();
 
-            if (CTS_DataClass.CLASS_A.ToString() == item.Name ||
-                CTS_DataClass.CLASS_B.ToString() == item.Name)
+            if (isClassAOrB)
             {
                 /////////////////////////////////////////////////////////////////////////
                 // define signal context menu entries
@@ -456,11 +427,39 @@
 
             /////////////////////////////////////////////////////////////////////////
             // display the class C line in the legend additionaly in the header
-            else if (CTS_DataClass.CLASS_C.ToString() == item.Name)
+            else if (CTS_DataClass.CLASS_C == itemClass)
             {
                 // e.g. the frequency
                 signalList.Add(new KeyValuePair<long, SignalTable>(-1, signalTable));
             }
+
+            setAdaptAxisButtonState(row, signalTable);
+        }
+
+        /// <summary>
+        /// Reads the class of a list item from its name. Returns null when the name is not that
+        /// of class A, B or C, so that such an item is never mistaken for one of them.
+        /// </summary>
+        private static CTS_DataClass? getItemClass(ListViewItem item)
+        {
+            CTS_DataClass[] knownClasses = { CTS_DataClass.CLASS_A, CTS_DataClass.CLASS_B, CTS_DataClass.CLASS_C };
+            foreach (CTS_DataClass knownClass in knownClasses)
+            {
+                if (knownClass.ToString() == item.Name)
+                {
+                    return knownClass;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables the adapt-axis toolbar button of the given signal's diagram, 
+        /// based on the Y axis settings of all measurements in the row.
+        /// </summary>
+        private void setAdaptAxisButtonState(int row, SignalTable signalTable)
+        {
             bool anySignalWithAcceptedType = false;
             // FindAll passes only the list element to FindRow, so any row filter in FindRow can
             // take the row only from a field such as searchRow, which must be set before the call.
@@ -478,37 +477,28 @@
                 }
             }
 
-            // Column 0 of the row holds the toolbar panel; an empty cell gives null and the type
-            // test below skips it.
-            Control c = _detailedChartTableLayoutPanel.GetControlFromPosition(0, row);
-            {
-                if (c is System.Windows.Forms.Panel)
-                {
-                    System.Windows.Forms.Panel p = (Panel)c;
-                    foreach (Control temp in p.Controls)
-                    {
-                        // The Tag unboxing runs only for a control with the toolbar panel name,
-                        // and it throws if that Tag is not a boxed int.
-                        if ("diagramToolBarPanel" == temp.Name && signalTable.DiagramInChart == (int)(temp.Tag))
-                        {
-                            Panel controlPanel = (Panel)temp;
-                            // The first child of the toolbar panel is taken to be the ToolStrip
-                            // holding the adapt-axis button.
-                            ToolStrip controlStrip = (ToolStrip)controlPanel.Controls[0];
-                            ToolStripButton adaptAxisButton = (ToolStripButton)controlStrip.Items["adaptAxisButton"];
-                            adaptAxisButton.Enabled = anySignalWithAcceptedType;
-                            break;
-                        }
-                    }
-                }
-                foreach (KeyValuePair<int, LimitInfoViewData> limit in this.workspaceList)
-                {
-                    if (tagData.MeasurementId == limit.Value.Id)
-                    {
-                        break;
-                    }
-                }
-
+            // Column 0 of the row holds the toolbar panel; an empty cell or a control of another
+            // type gives null, and then there is no button to set.
+            Panel rowPanel = _detailedChartTableLayoutPanel.GetControlFromPosition(0, row) as Panel;
+            if (null == rowPanel)
+            {
+                return;
+            }
+
+            foreach (Control temp in rowPanel.Controls)
+            {
+                // The Tag unboxing runs only for a control with the toolbar panel name,
+                // and it throws if that Tag is not a boxed int.
+                if ("diagramToolBarPanel" == temp.Name && signalTable.DiagramInChart == (int)(temp.Tag))
+                {
+                    Panel controlPanel = (Panel)temp;
+                    // The first child of the toolbar panel is taken to be the ToolStrip
+                    // holding the adapt-axis button.
+                    ToolStrip controlStrip = (ToolStrip)controlPanel.Controls[0];
+                    ToolStripButton adaptAxisButton = (ToolStripButton)controlStrip.Items["adaptAxisButton"];
+                    adaptAxisButton.Enabled = anySignalWithAcceptedType;
+                    break;
+                }
             }
         }
     }
